The joined/total line in the group-buy row is built from five labels that each repeat the same small font, the same start alignment and one of two colours. The three gray captions and the two bold orange counts are written out in full every time. Changing the look of that line, such as its size or its highlight colour, means editing the same settings in several places, and it is easy to miss one. The line should be built from one shared definition per kind of label. What each row shows and binds must not change.

In the constructor, the line that sits in finishQtyLayout is made from five labels. totalPsnTextLabel, totalQtyTextLabel and eachTextLabel are captions. Each one has FontSize set to Device.GetNamedSize(NamedSize.Small, typeof(Label)), VerticalTextAlignment and HorizontalTextAlignment set to TextAlignment.Start, TextColor set to Color.Gray, and a fixed Text taken from AppResources: TotalCount, PeopleSlash and Each. totalPsnLabel and totalQtyLabel are counts. They use the same font size and alignments, plus FontAttributes.Bold and Color.FromHex("ffa000"), and each is followed by a SetBinding of Label.TextProperty to "TotalPsn" or "TotalQty". That block is more than forty lines, and only five values in it actually differ.

The weakness is maintenance rather than behaviour. The row reads as a single line because finishQtyLayout is horizontal and all five labels agree on size and alignment. If someone later changes one caption to Micro or switches a count to another colour, the rest have to follow by hand. Nothing in the code ties them together, so a missed label would quietly break the line.

I plan to add two private static factory methods to BuyItemCell. CreateCaptionLabel(string text) returns the gray small caption with the given text. CreateCountLabel(string path) returns the bold orange small count and binds its TextProperty to the given path. The five declarations then become one line each. They keep their variable names and their Chinese trailing comments, so finishQtyLayout and its Children initializer do not change at all. The comment above the block, which says the caption, joined count, slash caption, total and Each caption read as one line, stays true and stays where it is.

I also considered a single method with colour and bold parameters. It would save one method but push the distinction into the arguments, and the call sites would read worse, for example a Color.Gray and false at every caption. The two roles, fixed caption and bound count, are exactly what the row expresses, so two small methods match the intent. The column definitions and the medium-sized orange labels also repeat some settings. alreadyLabel and timeTextLabel differ in alignment, line breaking and binding, though, so folding them in would need more parameters than it saves. I leave them alone.

Order of initialisation stays the same. Inside each factory, the object initializer sets the properties first, and for counts SetBinding runs afterwards, just as the current code does. AppResources values are still read when the cell is constructed, once per cell, as today. The methods are static and use nothing from the instance, so calling them in the constructor before View is assigned is safe. The binding paths stay plain strings, so nothing changes for the item type. It still has to provide TotalPsn and TotalQty, probably as numbers that the binding turns into text.

Here is one example. For an item with TotalPsn 12 and TotalQty 30, the current code shows the TotalCount caption in gray, then 12 in bold orange, then the PeopleSlash caption in gray, then 30 in bold orange, then the Each caption in gray, all at the small named size and start-aligned. With the factories, the same five labels are created with the same property values in the same order, so the row looks identical. For an item where TotalPsn is null, the count label stays empty in both versions, because the binding itself is unchanged.

Callers are not affected. BuyPage builds its list through a DataTemplate of typeof(BuyItemCell), which needs only the public parameterless constructor, and that constructor keeps its signature. The new methods are private, so nothing outside the class can come to depend on them. OnBindingContextChanged still forwards BindingContext to View before calling the base method, so the bindings created by CreateCountLabel resolve against each new item, just as the inline ones did.

A test worth keeping would build a BuyItemCell, set its BindingContext to an object with TotalPsn and TotalQty, and then read finishQtyLayout's children from the grid. It would check that there are five labels in the same order. The first, third and fifth should be gray captions carrying the three resource texts, and the second and fourth should be bold, coloured ffa000 and showing the bound values. It should also assert the Small font size on all five, since that shared setting is the reason for the change.

@@ -59,50 +59,11 @@
 
 			// This caption, the joined count, the slash caption, the total and the Each caption
 			// sit side by side in finishQtyLayout and read as one line.
-			Label totalPsnTextLabel = new Label() //已拼文本
-			{
-				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-				VerticalTextAlignment = TextAlignment.Start,
-				HorizontalTextAlignment = TextAlignment.Start,
-				TextColor = Color.Gray,
-				Text=AppResources.TotalCount
-			};
-			Label totalPsnLabel = new Label() //已拼数量
-			{
-				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-				FontAttributes = FontAttributes.Bold,
-				VerticalTextAlignment = TextAlignment.Start,
-				HorizontalTextAlignment = TextAlignment.Start,
-				TextColor = Color.FromHex("ffa000")
-			};
-			totalPsnLabel.SetBinding(Label.TextProperty, "TotalPsn");
-
-			Label totalQtyTextLabel = new Label() //总数文本
-			{
-				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-				VerticalTextAlignment = TextAlignment.Start,
-				HorizontalTextAlignment = TextAlignment.Start,
-				TextColor = Color.Gray,
-				Text=AppResources.PeopleSlash
-			};
-			Label totalQtyLabel = new Label() //总数
-			{
-				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-				FontAttributes = FontAttributes.Bold,
-				VerticalTextAlignment = TextAlignment.Start,
-				HorizontalTextAlignment = TextAlignment.Start,
-				TextColor = Color.FromHex("ffa000")
-			};
-			totalQtyLabel.SetBinding(Label.TextProperty, "TotalQty");
-
-			Label eachTextLabel = new Label() //数量文本
-			{
-				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-				VerticalTextAlignment = TextAlignment.Start,
-				HorizontalTextAlignment = TextAlignment.Start,
-				TextColor = Color.Gray,
-				Text=AppResources.Each
-			};
+			Label totalPsnTextLabel = CreateCaptionLabel(AppResources.TotalCount); //已拼文本
+			Label totalPsnLabel = CreateCountLabel("TotalPsn"); //已拼数量
+			Label totalQtyTextLabel = CreateCaptionLabel(AppResources.PeopleSlash); //总数文本
+			Label totalQtyLabel = CreateCountLabel("TotalQty"); //总数
+			Label eachTextLabel = CreateCaptionLabel(AppResources.Each); //数量文本
 			StackLayout finishQtyLayout = new StackLayout //已拼人了/总数
 			{
 				Orientation = StackOrientation.Horizontal,
@@ -192,5 +153,37 @@
 			View.BindingContext = BindingContext;
 			base.OnBindingContextChanged();
 		}
+
+		/// <summary>
+		/// 已拼行的灰色说明文本
+		/// </summary>
+		private static Label CreateCaptionLabel(string text)
+		{
+			return new Label()
+			{
+				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+				VerticalTextAlignment = TextAlignment.Start,
+				HorizontalTextAlignment = TextAlignment.Start,
+				TextColor = Color.Gray,
+				Text=text
+			};
+		}
+
+		/// <summary>
+		/// 已拼行的加粗数量，绑定到 path
+		/// </summary>
+		private static Label CreateCountLabel(string path)
+		{
+			Label countLabel = new Label()
+			{
+				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+				FontAttributes = FontAttributes.Bold,
+				VerticalTextAlignment = TextAlignment.Start,
+				HorizontalTextAlignment = TextAlignment.Start,
+				TextColor = Color.FromHex("ffa000")
+			};
+			countLabel.SetBinding(Label.TextProperty, path);
+			return countLabel;
+		}
 	}
 }
